When a restore succeeds, the folder the item came back to is looked up and refreshed, but any failure there is silently dropped. The task reads as completed while the folder listing may still lack the item, and nobody can tell. The only rerun a restore offers repeats the whole restore, which is wrong for an item that is already back.

Let callers see how the folder refresh ended, including an unknown folder and the error text of a failure, and let them repeat just that step in the background. A successful restore must still count as completed whatever happens to the refresh.

Once the item has been restored, the present code stores the returned path in Destination and then enters an inner try block. If the path contains a slash, it cuts everything from the last slash onwards, looks the remainder up through PushAuthentication, keeps the result through MapComparator and calls Refresh on it. The catch under that block is empty, and State becomes Completed right after it.

Treating the restore as done is right, because the item really is back by then. What is lost is the knowledge that the second step went wrong. There are two silent ways for that to happen: the lookup or the refresh can throw, which the empty catch absorbs, or the lookup can return null, which the null-conditional call skips. In both cases the task looks the same as one whose folder was properly refreshed.

The only rerun described for this class is DeleteBatchProxy, which goes through Start. Start queues ResetComparator, and that asks for the restore again from the beginning. For an item that has already come back, that is the wrong operation: at best it is wasted work, and probably it fails because there is nothing left to restore. So the refresh needs a separate outcome and a separate way to be repeated.

I don't want to express this through State. Turning a failed refresh into TaskState.Error would tell the user that the restore failed, and would invite exactly the full rerun I want to avoid. A new task state is no better, since that type is shared with other tasks and everything that switches on it would have to learn about a detail only restores have. A small enum inside this class, exposed next to State, keeps the two questions apart.

The enum needs five values. None covers a task that has not got as far as a refresh, and also a restored path with no parent folder in it. Refreshing marks the step in progress. Refreshed, NotFound and Failed are the three endings. I keep NotFound apart from Failed because no exception exists in that case, so there is no message to show, and the sensible wording for a user is different. FolderRefreshError carries the exception text for Failed and is an empty string otherwise.

Take a Destination of "a/b/c" where Refresh throws an exception with the message "timeout". Today the folder "a/b" is looked up, the exception disappears, and State is Completed with no other trace. With the new code the same lookup happens and State is still Completed, but FolderRefresh is Failed and FolderRefreshError is "timeout". If the lookup for "a/b" returns null instead, FolderRefresh is NotFound and the error text stays empty.

Now take a Destination of "c". Today the Contains check is false and nothing is refreshed. In the new code LastIndexOf gives -1, FolderRefresh is None, and the method returns before any lookup. A path such as "/c" has its slash at position 0, so the folder looked up is the empty string, exactly as the present Substring call produces. I leave that as it is, since whether an empty path means the root is for the lookup to decide.

A null Destination deserves a moment. At present calling Contains on it throws inside the inner try, and the restore still ends as Completed. If I moved the slash search outside a try without care, that exception would escape and could spoil a successful restore. The null-conditional call with a fallback of -1 treats a missing path as one without a parent folder, so nothing throws and nothing is offered for a repeat that could never succeed.

The lookup and refresh move into one private method, RefreshRestoredFolder, used both by the restore and by the repeat. That way the two cannot drift apart in how they cut the path or record the result. It catches everything the lookup and refresh throw, so the restore can call it plainly and go on to set Completed. MapComparator is still called with whatever the lookup returns, before the refresh, because DefinitionTokenizer reads the folder through ChangeComparator and should get the same value as it does now.

For the repeat, RetryFolderRefresh follows the pattern Start already uses: change the status, call RateReg, and hand the work to the thread pool. Refreshing a folder probably involves a remote call, so running it on the caller's thread could freeze a window. When the work is finished, RateReg is called once more so that the new outcome can be picked up. I leave RemoveConfig out of this path, since it closes a restore attempt and no attempt is being run here.

The repeat is only meaningful when the restore has completed and the refresh ended as NotFound or Failed. CanRefreshFolder states that condition, so a menu can ask before offering the command, and RetryFolderRefresh checks it again and returns false when it does not hold. The check and the move to Refreshing sit under a lock. Without it, two quick calls could both see Failed and queue the same refresh twice; with it, the second sees Refreshing and is turned down.

Start has to clear the previous outcome, otherwise a new attempt would carry a Failed status and message from an older one while it is still fetching. I do this before State changes. If a repeat is still running when Start is called, it may write its result late: a successful new attempt overwrites it with its own refresh only if that refresh ends later, while an unsuccessful one does not have State at Completed, so CanRefreshFolder stays false. The constructor only needs to set the message to an empty string, since None is the enum's default.

One limit remains. I can only record failures that reach this class as exceptions. If Refresh on the folder handles some errors internally, those will still read as Refreshed. Whether it does so still has to be checked, but even then the result is no worse than today, where no failure of any kind is recorded.

Tests should fix the separation first: with a refresh that throws, State is Completed, FolderRefresh is Failed and the message matches. A null lookup should give NotFound, and "c" should give None with no lookup made. For the repeat, a refresh that throws once and then works should end as Refreshed with an empty message while the item's Restore has been called only once. A second call during Refreshing, or any call after Refreshed, should return false and queue nothing. Finally, calling Start after a failed refresh should show None straight away.

@@ -3,7 +3,8 @@
  * queues the task. Start moves it to GettingLink and hands ResetComparator to the thread pool.
  * ResetComparator asks the item to restore itself, stores the path it came back to, refreshes that
  * parent folder and sets Completed or Error. DeleteBatchProxy reruns a failed restore by calling
- * Start again.
+ * Start again. How the folder refresh ended is kept apart from State, and RetryFolderRefresh repeats
+ * only that step once the restore itself has completed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 		private PrototypeCode templateIdentifier;
 		private AccountTokenList m_SystemIdentifier;
 		private AccountTokenList _RequestIdentifier;
+		private readonly object folderRefreshLock = new object();
+
+		public enum FolderRefreshState
+		{
+			// No refresh attempted yet, or the restored path names no parent folder.
+			None,
+			Refreshing,
+			Refreshed,
+			// The lookup gave no folder for the restored path.
+			NotFound,
+			// The lookup or the refresh threw; FolderRefreshError holds the message.
+			Failed
+		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public PrototypeCode SetupComparator()
@@ -52,6 +66,20 @@
 		private void MapComparator(AccountTokenList task)
 		{
 			_RequestIdentifier = task;
+		}
+
+		// Outcome of refreshing the folder the item came back to. It never affects State.
+		public FolderRefreshState FolderRefresh
+		{
+			get;
+			private set;
+		}
+
+		// Message of the exception behind FolderRefreshState.Failed, otherwise empty.
+		public string FolderRefreshError
+		{
+			get;
+			private set;
 		}
 
 		public CodeIdentifier(PrototypeCode config, DefinitionTokenizer b)
@@ -62,6 +90,7 @@
 			ConnectComparator(config.PostMap());
 			Destination = "";
 			MapComparator(null);
+			FolderRefreshError = "";
 			Source = templateIdentifier.OrderBatchCreator();
 			State = TaskState.Queued;
 			Size = 0;
@@ -71,6 +100,8 @@
 		public override void Start()
 		{
 			Retries++;
+			FolderRefresh = FolderRefreshState.None;
+			FolderRefreshError = "";
 			State = TaskState.GettingLink;
 			RateReg();
 			ThreadPool.QueueUserWorkItem(ResetComparator);
@@ -92,20 +123,9 @@
 				if (m_SchemeConsumer)
 				{
 					Destination = m_SchemeConsumer.SetMock();
-					try
-					{
-						if (Destination.Contains("/"))
-						{
-							// Takes the path up to the last slash, so a Destination of "a/b/c"
-							// looks up and refreshes folder "a/b"; any failure here is swallowed
-							// and the restore still counts as Completed.
-							MapComparator(CalcReg().PushAuthentication(Destination.Substring(0, Destination.LastIndexOf('/'))));
-							ChangeComparator()?.Refresh();
-						}
-					}
-					catch
-					{
-					}
+					// The item is back by now, so a failed refresh is only recorded in
+					// FolderRefresh and the restore still counts as Completed.
+					RefreshRestoredFolder();
 					State = TaskState.Completed;
 				}
 				else
@@ -125,6 +145,67 @@
 			RemoveConfig();
 		}
 
+		// True when the restore is done but the folder it came back to could not be refreshed.
+		public bool CanRefreshFolder()
+		{
+			return State == TaskState.Completed
+				&& (FolderRefresh == FolderRefreshState.NotFound || FolderRefresh == FolderRefreshState.Failed);
+		}
+
+		// Repeats the folder refresh in the background without restoring the item again. Returns
+		// false, and does nothing, when there is no failed refresh to repeat.
+		public bool RetryFolderRefresh()
+		{
+			lock (folderRefreshLock)
+			{
+				if (!CanRefreshFolder())
+				{
+					return false;
+				}
+				FolderRefresh = FolderRefreshState.Refreshing;
+			}
+			RateReg();
+			ThreadPool.QueueUserWorkItem(RunFolderRefresh);
+			return true;
+		}
+
+		private void RunFolderRefresh(object task)
+		{
+			RefreshRestoredFolder();
+			RateReg();
+		}
+
+		private void RefreshRestoredFolder()
+		{
+			FolderRefreshError = "";
+			int slash = Destination?.LastIndexOf('/') ?? -1;
+			if (slash < 0)
+			{
+				FolderRefresh = FolderRefreshState.None;
+				return;
+			}
+			FolderRefresh = FolderRefreshState.Refreshing;
+			try
+			{
+				// Takes the path up to the last slash, so a Destination of "a/b/c" looks up and
+				// refreshes folder "a/b".
+				MapComparator(CalcReg().PushAuthentication(Destination.Substring(0, slash)));
+				AccountTokenList folder = ChangeComparator();
+				if (folder == null)
+				{
+					FolderRefresh = FolderRefreshState.NotFound;
+					return;
+				}
+				folder.Refresh();
+				FolderRefresh = FolderRefreshState.Refreshed;
+			}
+			catch (Exception ex)
+			{
+				FolderRefreshError = ex.Message;
+				FolderRefresh = FolderRefreshState.Failed;
+			}
+		}
+
 		public override bool ManageBatchProxy()
 		{
 			// A restore that has completed or is still in flight reports false; queued, failed or
